When someone adds a brand-new user to a SharePoint site and leaves the display name empty, the form carries no display name at all, even though a user name is required on that path. Nothing on the form warns about it. We want a sensible display name to be worked out from the user name, so that john.smith becomes John Smith and a name with no separators is kept as typed, without any domain part. A display name that was typed must be left alone. Existing recipients and users already on the site must keep exactly what they have today, blank or not.

DisplayName is a plain auto-property with no validation attribute, sitting directly under UserName, which is required whenever CreateNewUser is true. So a new user can pass validation with a user name and no display name, and whatever reads the model then gets null or an empty string. The information needed for a reasonable default is already on the same object. It is just never used.

I could make DisplayName required instead. That would need a message key which may not exist among the messages, and it would reject forms that are accepted today. I could also fill the value in the controller or the service client, but then each path that builds or sends the model would have to remember to do it. The model is the one place that knows both the user name and which path the form is on, so the default belongs there.

I work the default out when DisplayName is read, not when UserName is assigned. Model binding and deserialization may set properties in any order, and a default computed inside a setter would depend on SPUserId, CreateNewUser and UserName having arrived first. Computing on read removes that dependency. The setter stores exactly what it is given, and the getter only looks past that value when it is blank. I expect the serializer to read the public property, so the service should receive the default with no change to the client code.

The condition has to be narrow. CreateNewUser defaults to true, so it alone does not show that a user is new: a model for a user already on the site can carry true simply because nobody set it otherwise. The service client already treats a non-zero SPUserId as an existing user and only saves roles for it, so I require SPUserId to be zero as well. When such a user has no display name, the page goes on showing none, not something we made up.

I leave the recipient path out on purpose. With CreateNewUser false, the form names someone who already exists through RecipientName, and that person probably has a display name in the directory. Sending an invented one could override it, so a blank stays blank there.

For the text itself, I trim the user name, drop anything up to a backslash and anything from an at sign onwards, then split on dot, underscore and space. With two or more parts, I raise the first letter of each and join them with spaces. With only one part, I return the name as it stands, because turning jsmith into Jsmith is no improvement. Casing uses the invariant culture so that the result does not vary with the server's language. The remaining letters are untouched, so a deliberate capital in the middle of a surname survives.

Take a new user with UserName john.smith and a null DisplayName, with SPUserId at 0. Today DisplayName reads as null; afterwards it reads as John Smith. With UserName jsmith@example.com and a DisplayName of three spaces, today's value is those three spaces, and the new value is jsmith. If DisplayName is J. Smith, both give J. Smith. If SPUserId is 12 and DisplayName is null, both give null, whatever the user name is.

There are some odd inputs to consider. If the user name is itself blank, the stored display name comes back unchanged, so an empty form opens with nothing filled in. A name that starts with an at sign keeps it, since cutting there would leave nothing. A name that ends in a backslash yields an empty string, which is no more useful than today's blank and is hardly a valid login. A name made only of separators is returned as it is. Splitting drops empty entries, so a doubled dot cannot produce an empty part, and reading the first character of each part is safe.

A test should pin down the separated name, the single-part name, both domain forms, and a typed display name winning over the default. It should also cover the two exclusions, CreateNewUser false and a non-zero SPUserId, and set the properties in different orders to show that the result does not depend on that. The comments on the class and on CreateNewUser need to mention the new role of the flag, since they describe it purely in terms of required fields. What still has to be checked is whether the service already substitutes something for a missing display name; if it does, the value sent from here will probably take precedence.

@@ -3,9 +3,12 @@
  * the view needs. The CreateNewUser flag decides which fields are required. When it is true, the
  * user name, email, password and confirmation must be filled. When it is false, only RecipientName
  * is required. Validation messages are looked up by a page key and a message key.
+ * A new user whose display name is left blank gets one worked out from the user name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
 using BRARENEX.Web.Models.Exchange;
@@ -15,6 +18,13 @@
 {
     public class SharePointUserModel : TemplateModel
     {
+        /// <summary>
+        /// The characters that part the words of a user name, as in "john.smith".
+        /// </summary>
+        private static readonly char[] UserNameSeparators = { '.', '_', ' ' };
+
+        private string _displayName;
+
         public int Country { get; set; }
         public int SPUserId { get; set; }
 
@@ -23,7 +33,17 @@
         /// </summary>
         [RequiredIf("CreateNewUser", Operator.EqualTo, true, "add-sharepointsite", "JS2")]
         public string UserName { get; set; }
-        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The name as typed. When it is blank for a user about to be created, it reads as a name
+        /// made from UserName. It is worked out on reading, so the order in which the properties
+        /// are set does not matter.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return NeedsDefaultDisplayName() ? BuildDisplayName(UserName) : _displayName; }
+            set { _displayName = value; }
+        }
 
         [RequiredIf("CreateNewUser", Operator.EqualTo, true, "add-sharepointsite", "JS1")]
         public string UserEmailAddress { get; set; }
@@ -33,7 +53,7 @@
         public string SiteUrl { get; set; }
         /// <summary>
         /// Defaults to true, so unless it is set otherwise the new-user fields are the required
-        /// ones.
+        /// ones. A blank display name is filled in only while this is true and SPUserId is 0.
         /// </summary>
         public bool CreateNewUser { get; set; } = true;
 
@@ -83,5 +103,37 @@
         /// The languages the panel offers, to choose the user's from.
         /// </summary>
         public IEnumerable<System.Web.Mvc.SelectListItem> LanguageOptions { get; set; }
+
+        /// <summary>
+        /// CreateNewUser is true by default, so SPUserId is checked too, to leave out the users
+        /// already on the site.
+        /// </summary>
+        private bool NeedsDefaultDisplayName()
+        {
+            return CreateNewUser
+                && SPUserId == 0
+                && string.IsNullOrWhiteSpace(_displayName)
+                && !string.IsNullOrWhiteSpace(UserName);
+        }
+
+        /// <summary>
+        /// "john.smith" gives "John Smith"; a name of a single part is kept as typed. A domain
+        /// before or after the name is dropped.
+        /// </summary>
+        private static string BuildDisplayName(string userName)
+        {
+            string name = userName.Trim();
+            name = name.Substring(name.LastIndexOf('\\') + 1);
+
+            int atIndex = name.IndexOf('@');
+            if (atIndex > 0)
+                name = name.Substring(0, atIndex);
+
+            string[] parts = name.Split(UserNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return name;
+
+            return string.Join(" ", parts.Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1)));
+        }
     }
 }
